A media file's folder can be read from its base location, but there is no way to go in the other direction. Given the device path of a file, nothing here says which base_location row it belongs to. The part-of-path search only finds rows whose path contains the given text, so a full file path finds nothing and a fragment may find several folders.

Please make it possible to get the row for a file path. Pick the deepest folder if several fit, and null if none does. Match whole folder names, case-sensitively, ignore slashes at either end of the stored path or leading the file path, and never match rows with a blank path. Existing lookups must stay as they are.

Apart from the one that reads all rows, the lookups in this class start from something already known about the row: its ID, or a piece of its path. The part-of-path search passes the caller's text to a PartOf filter on Path, so the stored path has to contain that text. A file path is longer than the folder that holds it, which makes the relation run the wrong way round. Media files already turn a base location ID into a folder path, so the forward direction is covered. The reverse, from a file path to its row, is what is missing.

Take two rows, iTunes_Control/Music/F00 and iTunes_Control/Music/F01, and the file iTunes_Control/Music/F00/ABCD.m4a. Handing the whole file path to the part-of-path search gives no row, since neither stored path contains that longer text. Handing it the fragment Music/F0 gives both rows, and the caller has to sort them out. With the new lookup the same file path gives the F00 row alone: the file path starts with iTunes_Control/Music/F00 followed by a slash, and it does not start with the F01 equivalent.

The other obvious route is to cut the file name off and filter for an exact folder match. That is less work for the database, but it fails as soon as the file sits in a subfolder that has no row of its own, and as soon as a stored path carries an extra slash at either end. I prefer to read all rows through the lookup that already exists and decide in C#. The table holds folders and not files, so it is probably small. The cost is one full read per call, so a caller resolving a long list of files might do better to read the rows once and ask each one, which is why the test is a method of its own on the row.

That test, Contains, trims slashes from both ends of the stored path and from the start of the given path, then checks for the folder plus one slash as an ordinal prefix. The added slash is the important part. Without it a row for iTunes_Control/Music/F0 would claim files in F00. Ordinal comparison keeps it case-sensitive and free of culture rules. The separator is a constant with a forward slash, because these are device paths and the host's own separator has no bearing on them.

A row whose path is null, empty or only slashes has no folder left after trimming. Treating it as the root would make it match every file, and the lookup would then never report that nothing fits. Contains therefore returns false for such a row. The folder's own path without a trailing slash is not inside itself either, so asking for iTunes_Control/Music/F00 does not return the F00 row.

Nested rows need a rule. If both iTunes_Control and iTunes_Control/Music/F00 exist, both contain the example file, and the deeper one is the useful answer. Comparing string lengths would be tempting, but extra slashes in a stored path could skew it. I ask instead whether the best row so far contains the candidate's path, and replace it only then. Since both are prefixes of one file path, that settles which is deeper, whatever order the rows arrive in. If no row matches, the result stays null.

Everything here is additive, so the existing methods keep their signatures and results. The comment at the top lists the available lookups and has to mention the new one. Tests should pin down the F00 and F01 case, the F0 against F00 near miss, nested rows in both orders, a leading slash on the file path, a trailing slash on the stored path, a blank stored path, and a file that fits no row. It still has to be checked that reading an empty table yields an empty array and not null, because the loop relies on that.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the base_location table, each holding an ID and a path. It offers static lookups by
- * ID, by part of the path, or for all rows, and a scalar query that fetches only the path. Unlike
+ * ID, by part of the path, by the path of a file below the folder, or for all rows, and a scalar
+ * query that fetches only the path. A row can also tell whether a path lies below its own. Unlike
  * the media classes, it passes no firmware exclude tag to the serializer.
  */
 using System;
@@ -14,6 +15,11 @@
     [Table(TableName = "base_location")]
     internal class BaseLocation : DataBase, ICloneable, ISerialize, IBaseLocation
     {
+        /// <summary>
+        /// Paths on the device use a forward slash, whatever the host system uses.
+        /// </summary>
+        private const char PathSeparator = '/';
+
         [MappingField(IsPrimaryKey = true, IsIdentity = true)]
         public long? ID { get; private set; }
 
@@ -49,6 +55,25 @@
             return manager.Serializer.DeserializeArray<BaseLocation>(new Filter("Path", partOfPath, FilterType.PartOf));
         }
 
+        /// <summary>
+        /// Finds the row whose folder holds the given file. When several nested folders fit, the
+        /// deepest one is returned. Returns null when no row fits.
+        /// </summary>
+        internal static BaseLocation DeserializeByFilePath(IDataAccess manager, string filePath)
+        {
+            BaseLocation deepest = null;
+            foreach (var location in Deserialize(manager))
+            {
+                if (!location.Contains(filePath))
+                    continue;
+
+                // Both rows hold the file, so the one inside the other is the deeper one.
+                if (deepest == null || deepest.Contains(location.Path))
+                    deepest = location;
+            }
+            return deepest;
+        }
+
         public object Clone() => MemberwiseClone();
 
         /// <summary>
@@ -60,5 +85,19 @@
             newObj.ID = null;
             return newObj;
         }
+
+        /// <summary>
+        /// Tells whether the given device path lies below this folder, at any depth. Slashes around
+        /// the stored path do not matter. A row with a blank path contains nothing.
+        /// </summary>
+        internal bool Contains(string devicePath)
+        {
+            var folder = Path?.Trim(PathSeparator);
+            if (string.IsNullOrEmpty(folder))
+                return false;
+
+            // The closing separator keeps "Music/F0" from claiming files in "Music/F00".
+            return devicePath.TrimStart(PathSeparator).StartsWith(folder + PathSeparator, StringComparison.Ordinal);
+        }
     }
 }
